A bad slot number in writeShiptoArray, or slot arrays shorter than maxSlots when writeVars counts ships (as in a campaign, where maxSlots becomes 6), stops with a bare index-out-of-range error. That error does not say which side, slot or array size is wrong. The failure should explain itself.

writeShiptoArray picks the right-side arrays for USF and the left-side arrays for anything else, then indexes them with whichslot. Nothing checks that value. A negative slot, or one past the end of either array, throws the runtime's generic IndexOutOfRangeException. The exception names neither the side nor the slot. The Debug.Log lines above print the raw numbers, but they do not tie those numbers to the failure. writeVars has a similar gap. A campaign sets maxSlots to 6, and the counting loop then indexes typeShipRight and typeShipLeft up to n = 5. The comment there already says the arrays need that many entries, but nothing enforces it. An inspector setup with three-element arrays fails partway through the loop, again with no hint about the cause.

I don't want to clamp the slot or skip the loop. Either would hide a setup mistake and start a match with the wrong fleet. The calls should still fail, but with exceptions that say what is wrong. For the slot, that is an ArgumentOutOfRangeException naming whichslot, the side and both array lengths. For writeVars, it is an InvalidOperationException raised before counting starts, giving maxSlots and the two type-array lengths. I use fully qualified System names, the same way the file already writes System.Serializable, so no import is needed.

Here are two examples. writeShiptoArray(USF, 3, ...) with three-element right arrays throws IndexOutOfRangeException today. With the change it throws ArgumentOutOfRangeException saying "No ship slot 3 for USF (3 type slots, 3 ID slots)". writeVars with campaign true and three-element arrays today counts slots 0 to 2 and then throws at n = 3. With the change it throws before the counts are touched, saying it needs 6 ship slots per side in a campaign while typeShipRight has 3 and typeShipLeft has 3. Valid calls from the campaign loop, which is bounded by maxSlots, and from the tests behave exactly as before.

In writeVars, the players, planet, campaignMode, maxSlots and textArena are still assigned before the check, and numShipsRight and numShipsLeft keep their previous values when it throws. Tests should cover a negative slot, a slot equal to the array length for each side, and a campaign writeVars against short arrays. Each test should assert the exception type and that the message contains the sizes.

@@ -131,6 +131,15 @@
 		Debug.Log("whichslot " + whichslot);
 		Debug.Log("whichship " + whichship);
 
+		// Check the slot against the chosen side's arrays first, so a bad slot reports the side
+		// and sizes instead of a bare index error.
+		bool rightSide = whichplayer == eAffiliation.USF;
+		int typeSlots = rightSide ? typeShipRight.Length : typeShipLeft.Length;
+		int idSlots = rightSide ? shipIDRight.Length : shipIDLeft.Length;
+		if (whichslot < 0 || whichslot >= typeSlots || whichslot >= idSlots)
+			throw new System.ArgumentOutOfRangeException("whichslot", whichslot,
+				"No ship slot " + whichslot + " for " + whichplayer + " (" + typeSlots + " type slots, " + idSlots + " ID slots)");
+
 		// USF fills the right-side arrays and any other affiliation fills the left. The int casts
 		// to enums are not range-checked.
 		if(whichplayer == eAffiliation.USF){	
@@ -158,6 +167,13 @@
  		else
  			textArena = arenaText;
  		
+ 		// Fail with the sizes before counting if the type arrays are shorter than maxSlots; the
+ 		// players, planet and mode above are already set, and the old counts are kept.
+ 		if (typeShipRight.Length < maxSlots || typeShipLeft.Length < maxSlots)
+ 			throw new System.InvalidOperationException("writeVars needs " + maxSlots + " ship slots per side"
+ 				+ (campaignMode ? " in a campaign" : "") + ", but typeShipRight has " + typeShipRight.Length
+ 				+ " and typeShipLeft has " + typeShipLeft.Length);
+ 		
  		// Counts up to the highest filled slot, gaps included, so slots [ship, none, ship] give 3.
  		// If every slot is none, the count is 0.
  		numShipsRight = 0;
